When two select specifications that look alike turn out unequal, or a lookup keyed on them misses, nothing says why. The comparison returns a bare false, the hash is a single combined number, and a specification whose columns were filled in from the table looks like one that listed them. I'd like the standard .NET tracing, under the class's full name, to show which part differs, what each part contributes to the hash, and when all table columns were taken. It must be silent unless switched on, must not print expression contents, and must leave equality and hash results unchanged.

The comparer decides equality in one long condition. Filter, Columns, Grouping, Sorting, TopExpression and Distinct are joined with &&, and whichever fails first, the result is the same plain false. The hash has the same trouble from the other side: six values are XORed in a single return, so once the number exists there is no way back to the part that moved it. Anyone asking why two specifications do not match has to step through this by hand.

A third blind spot feeds the first two. Two of the constructors can take their columns from the table: one when columns is null, the other always. Both have empty bodies, so nothing records that it happened. A specification built that way may differ from one with a handwritten list only because the table has one column more, and that is hard to guess from a false.

For the output I want the platform's own tracing, a TraceSource named after the class's full name. The class has no logger today, and I don't want to invent one or tie it to some logging facility elsewhere. A TraceSource created with only a name starts at level Off, so existing programs print nothing until somebody configures that name at Verbose. That matters because specifications are probably built and compared often.

In Equals I turn the condition into a sequence of separate checks, in the same order and with the same comparer calls. Each failing check returns through a small helper that traces the part's name and always answers false. The obvious alternative is to leave the condition alone and run a second, describing comparison in the else branch. I reject it because the two lists of parts can drift apart, and then the trace would blame the wrong part or none. With one walk, the check that decides is the check that reports.

For the three arrays the name alone is too thin, so a second helper adds detail. If only one side is null it says which, if the lengths differ it gives both, and otherwise it finds the first unequal element and gives its zero-based position. That search repeats comparisons the structural check has already made, so the helper returns false immediately when Verbose is off. I keep the structural comparison itself as the judge instead of replacing it with my own loop, since its treatment of null and of length is what the results rest on today.

Take two specifications with the same filter, one with three columns and one with two. Today Equals gives false and that is all. With the new lines it still gives false, and at Verbose the trace carries "Specifications differ in Columns, lengths 3 and 2". If both have three columns and only the second one differs, the text is "Specifications differ in Columns at position 1".

Tracing Equals alone would miss the commonest case, though. A hash-based collection normally calls Equals only when the hashes agree, so a lookup that misses usually never reaches it. This is why GetHashCode has to speak as well. I compute the six parts into locals, trace them as hexadecimal on one line, and return the same XOR of the same values. Two such lines side by side show which part has moved.

Consider two specifications alike in everything except that one has Distinct set. The Boolean hashes are 1 and 0, so the totals differ in the lowest bit and a dictionary lookup fails without asking Equals. Today one sees only two unrelated-looking numbers. With the new lines, one trace entry ends in "Distinct 00000001" and the other in "Distinct 00000000", while the remaining five values agree. The same helps when Distinct, Sorting or TopExpression, which are writable fields, are changed after a specification has become a key: its later line no longer matches its earlier one.

In the constructors the trace belongs in the body, because by then the chained constructor has filled Columns and its length is the count actually selected. The first one reports only when columns is null; the other always takes the table's columns, so it reports every time. A caller that passes null for the table together with its own column array, as the work order code does, gets no message and is otherwise unaffected. I put the message in one small method so that both constructors say the same thing.

I deliberately leave the expressions themselves out of every message. A filter may carry values from user data, and these traces could end up in a shared file. Part names, lengths, positions and hashes are enough to point at the culprit, and whoever investigates can then inspect that part in a debugger. Nothing about how an expression renders as text has to be relied on either.

The cost when tracing is off should stay small. Hashing gains a switch check, array mismatches leave before any text is built, and a mismatch in a single value makes one call that the trace source discards. A null y still fails when y.Filter is read, just as before; changing that is a separate question from explaining a mismatch, so I leave it alone. Evaluation still stops at the first unequal part, so when several differ, only the first in that order is named.

Tests should attach a listener to the trace source at Verbose and pin down one message per part, with the null, length and position variants for the arrays, and no mismatch message for an equal pair. They should also check that equality and hash results are identical with tracing on and off, that the column message appears with a null column list and not with an explicit one, and that a listener hears nothing at the default level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.TypeInfo;
@@ -26,6 +27,8 @@
 		/// </summary>
 		public SelectSpecification(DBI_Table querySchema, SqlExpression[] columns, SqlExpression filter, SqlExpression[] grouping)
 			: this(columns ?? Session.ColumnsToExpressions(querySchema.Columns.ToArray()), filter, grouping) {
+			if (columns == null)
+				TraceAllColumns();
 		}
 		public SelectSpecification(SqlExpression[] columns, SqlExpression filter, SqlExpression[] grouping)
 			: base(filter) {
@@ -38,6 +41,7 @@
 		}
 		public SelectSpecification(DBI_Table querySchema, SqlExpression filter, SqlExpression[] grouping)
 			: this(Session.ColumnsToExpressions(querySchema.Columns.ToArray()), filter, grouping) {
+			TraceAllColumns();
 		}
 		public SelectSpecification SetDistinct(bool setting) {
 			Distinct = setting;
@@ -72,6 +76,14 @@
 		public readonly SqlExpression[] Grouping;
 		public SortKey<SqlExpression>[] Sorting;
 		public SqlExpression TopExpression;
+		/// <summary>
+		/// Silent unless a source with this class's full name is configured at the Verbose level.
+		/// The messages never contain the expressions themselves, which may carry user data.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(SelectSpecification).FullName);
+		void TraceAllColumns() {
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "No columns given, selecting all {0} columns of the table", Columns.Length);
+		}
 		#region Equality comparison
 		/// <summary>
 		/// The constructor is private, so the shared Instance is the only comparer.
@@ -104,16 +116,43 @@
 				// Filter and TopExpression go through the expression comparer even when null. The
 				// arrays are compared structurally, element by element in order, so the same sort
 				// keys in a different order are not equal.
-				if (SqlExpression.EqualityComparer.Instance.Equals(x.Filter, y.Filter)
-						&& ((IStructuralEquatable)x.Columns).Equals(y.Columns, SqlExpression.EqualityComparer.Instance)
-						&& (x.Grouping == null ? y.Grouping == null : ((IStructuralEquatable)x.Grouping).Equals(y.Grouping, SqlExpression.EqualityComparer.Instance))
-						&& (x.Sorting == null ? y.Sorting == null : ((IStructuralEquatable)x.Sorting).Equals(y.Sorting, SqlExpression.SortKeyEqualityComparer.Instance))
-						&& SqlExpression.EqualityComparer.Instance.Equals(x.TopExpression, y.TopExpression)
-						&& x.Distinct == y.Distinct) {
-					return true;
-				}
-				else
+				if (!SqlExpression.EqualityComparer.Instance.Equals(x.Filter, y.Filter))
+					return Differ("Filter");
+				if (!((IStructuralEquatable)x.Columns).Equals(y.Columns, SqlExpression.EqualityComparer.Instance))
+					return DifferInArray("Columns", x.Columns, y.Columns, SqlExpression.EqualityComparer.Instance);
+				if (!(x.Grouping == null ? y.Grouping == null : ((IStructuralEquatable)x.Grouping).Equals(y.Grouping, SqlExpression.EqualityComparer.Instance)))
+					return DifferInArray("Grouping", x.Grouping, y.Grouping, SqlExpression.EqualityComparer.Instance);
+				if (!(x.Sorting == null ? y.Sorting == null : ((IStructuralEquatable)x.Sorting).Equals(y.Sorting, SqlExpression.SortKeyEqualityComparer.Instance)))
+					return DifferInArray("Sorting", x.Sorting, y.Sorting, SqlExpression.SortKeyEqualityComparer.Instance);
+				if (!SqlExpression.EqualityComparer.Instance.Equals(x.TopExpression, y.TopExpression))
+					return Differ("TopExpression");
+				if (x.Distinct != y.Distinct)
+					return Differ("Distinct");
+				return true;
+			}
+			/// <summary>
+			/// Traces the part that made two specifications unequal. Always returns false, so
+			/// Equals can return the result directly.
+			/// </summary>
+			static bool Differ(string part) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Specifications differ in {0}", part);
+				return false;
+			}
+			/// <summary>
+			/// Like Differ, but also traces how the two arrays differ. The search for the
+			/// differing element is made only when the message will be written.
+			/// </summary>
+			static bool DifferInArray(string part, Array x, Array y, IEqualityComparer comparer) {
+				if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
 					return false;
+				if (x == null || y == null)
+					return Differ(part + (x == null ? ", null in the first only" : ", null in the second only"));
+				if (x.Length != y.Length)
+					return Differ(part + ", lengths " + x.Length + " and " + y.Length);
+				for (int i = 0; i < x.Length; i++)
+					if (!comparer.Equals(x.GetValue(i), y.GetValue(i)))
+						return Differ(part + " at position " + i);
+				return Differ(part);
 			}
 			/// <summary>
 			/// Non-SelectSpecification objects use their own hash code.
@@ -130,12 +169,18 @@
 			/// for a null Grouping, Sorting or TopExpression, so equal specifications hash alike.
 			/// </summary>
 			public int GetHashCode(SelectSpecification obj) {
-				return SqlExpression.EqualityComparer.Instance.GetHashCode(obj.Filter)
-					^ ((IStructuralEquatable)obj.Columns).GetHashCode(SqlExpression.EqualityComparer.Instance)
-					^ (obj.Grouping == null ? 0 : ((IStructuralEquatable)obj.Grouping).GetHashCode(SqlExpression.EqualityComparer.Instance))
-					^ (obj.Sorting == null ? 0 : ((IStructuralEquatable)obj.Sorting).GetHashCode(SqlExpression.SortKeyEqualityComparer.Instance))
-					^ (obj.TopExpression == null ? 0 : SqlExpression.EqualityComparer.Instance.GetHashCode(obj.TopExpression))
-					^ obj.Distinct.GetHashCode();
+				int filter = SqlExpression.EqualityComparer.Instance.GetHashCode(obj.Filter);
+				int columns = ((IStructuralEquatable)obj.Columns).GetHashCode(SqlExpression.EqualityComparer.Instance);
+				int grouping = obj.Grouping == null ? 0 : ((IStructuralEquatable)obj.Grouping).GetHashCode(SqlExpression.EqualityComparer.Instance);
+				int sorting = obj.Sorting == null ? 0 : ((IStructuralEquatable)obj.Sorting).GetHashCode(SqlExpression.SortKeyEqualityComparer.Instance);
+				int top = obj.TopExpression == null ? 0 : SqlExpression.EqualityComparer.Instance.GetHashCode(obj.TopExpression);
+				int distinct = obj.Distinct.GetHashCode();
+				// A lookup whose hashes differ never reaches Equals, so the parts are traced here too.
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Hash parts: Filter {0:X8}, Columns {1:X8}, Grouping {2:X8}, Sorting {3:X8}, TopExpression {4:X8}, Distinct {5:X8}",
+						filter, columns, grouping, sorting, top, distinct);
+				return filter ^ columns ^ grouping ^ sorting ^ top ^ distinct;
 			}
 			#endregion
 		}
